When the value of a simple contact entry changes, anyone listening hears only that something changed. By then the previous value has been overwritten, so a listener that files entries by address or number cannot tell which key to drop unless it keeps its own copy of every value.

Let subscribers learn both the previous and the new value whenever an entry's value really changes, and hear it before the general change notification goes out. Entry types that override the value and store it themselves must be able to report the same thing. The existing notification has to keep working as it does today.

The Field setter compares the incoming value with _Field, and when they differ it assigns the new one and calls OnChanged(). That call takes no arguments, and by the time it runs the old string has gone from the entry. A subscriber to Changed can read the current Field, but it has no way to ask what the value was a moment ago. The only point that knows both strings is the inside of that if block, just before the assignment.

This matters because these entries hold things people look up by value. Email, instant messaging and phone number entries all derive from this class, and anything that maps such a value back to a contact has to remove the old key as well as add the new one. Without the old value, a consumer must shadow every entry's Field or rebuild its whole map on each Changed. Both are wasteful, and a shadow copy can drift from the real value.

I add a separate event, FieldChanged, whose arguments carry OldValue and NewValue. The setter keeps the old string in a local, assigns the new one, raises FieldChanged and then calls OnChanged() as before. Putting the values into Changed itself would be the obvious alternative, but that event is raised through OnChanged(), which this class does not define here, and existing handlers are tied to its present signature. A public property holding the previous value would also work in simple cases, but it would stay set long after the change, keep an outdated address around and give a misleading answer to anyone reading it outside a handler.

Take an entry whose Field is "ann@example.com" and which is then set to "ann@example.org". Under the present lines the setter stores the second string and calls OnChanged(), so a handler reading Field gets "ann@example.org" and nothing tells it about "ann@example.com". Under the new lines FieldChanged fires first with OldValue "ann@example.com" and NewValue "ann@example.org", and then OnChanged() runs just as it does now. If the entry is set to "ann@example.org" a second time, the comparison stops it and neither notification goes out, both today and afterwards.

The order is deliberate. If a lookup is maintained from FieldChanged and a view refreshes from Changed, raising FieldChanged first means the lookup is already right when the view asks it something. It also behaves better when reacting to OnChanged() leads to Field being set again. With the specific event first, listeners see the step from the first value to the second and then the step from the second to the third. Raised last, the inner step would arrive before the outer one. The cost is that a FieldChanged handler that throws keeps OnChanged() from running, but that can only happen when some code subscribes to the new event.

Null needs a clear meaning. An entry that never had a value has a null _Field, so its first assignment of "555-0100" reports OldValue null. Going from null to an empty string counts as a change, because the setter's comparison treats the two as different, and the arguments pass both on exactly as they are. I document null on the two properties rather than turning it into an empty string, since a listener should be able to tell that there is no old key to remove.

Field is virtual, so a derived type may override it and keep the value somewhere else. Such a type would bypass my setter, and for that reason RaiseFieldChanged is protected and the remarks on Field say when to call it. I leave the method non-virtual. The constructor that takes a value sets Field early, and an overridable hook would run derived code before the derived constructor body. Whether any existing type really overrides Field still has to be checked.

The comment on that constructor says the Changed event has no subscribers at that point. The same holds for the new event, since nobody can subscribe to an object still under construction from outside, so the comment should name both. Saved data is not affected: Field stays marked XmlIgnore, and XML serialization does not write events.

Tests should use a small concrete entry and pin down four things: a real change delivers the exact old and new strings, FieldChanged arrives before Changed, setting an equal value raises neither, and a first assignment reports null as the old value. A further case with no FieldChanged subscriber should confirm that Changed still arrives, which covers the null check in RaiseFieldChanged.

@@ -7,6 +7,10 @@
     {
         private string _Field;
         ///<summary>The value for this line</summary>
+        /// <remarks>
+        /// A change raises FieldChanged first and Changed after it. An override that stores the
+        /// value itself has to call RaiseFieldChanged to keep that true.
+        /// </remarks>
         [XmlIgnore]
         public virtual string Field
         {
@@ -18,7 +22,9 @@
             {
                 if (value != _Field)
                 {
+                    string old_value = _Field;
                     _Field = value;
+                    RaiseFieldChanged(old_value, value);
                     OnChanged();
                 }
             }
@@ -55,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Field has taken a different value, before the Changed event. Unlike Changed
+        /// it carries the previous value, so lookups keyed by the value can drop the old key.
+        /// </summary>
+        public event EventHandler<ContactEntryFieldChangedEventArgs> FieldChanged;
+
+        /// <summary>
+        /// Raises FieldChanged. Call this after the new value has been stored.
+        /// </summary>
+        protected void RaiseFieldChanged(string AOldValue, string ANewValue)
+        {
+            EventHandler<ContactEntryFieldChangedEventArgs> handler = FieldChanged;
+            if (handler != null)
+            {
+                handler(this, new ContactEntryFieldChangedEventArgs(AOldValue, ANewValue));
+            }
+        }
+
         public override bool ContainsSubstring(string ASearchString)
         {
             // The comparison ignores case; an entry with no value matches nothing, and a null
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// Field is set before Constructor so the value is in place when the entry is added to the
-        /// contact, and the Changed event has no subscribers yet at that point.
+        /// contact, and the Changed and FieldChanged events have no subscribers yet at that point.
         /// </summary>
         public SimpleContactEntry(IUnassociatedContact AContact, string AFieldValue)
         {
@@ -79,4 +103,31 @@
         public SimpleContactEntry()
         { }
     }
+
+    /// <summary>
+    /// The values of a contact entry's Field before and after a change
+    /// </summary>
+    public class ContactEntryFieldChangedEventArgs : EventArgs
+    {
+        private readonly string _OldValue;
+        private readonly string _NewValue;
+
+        ///<summary>The value before the change; null if the entry had none</summary>
+        public string OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        ///<summary>The value after the change; null if the entry has none now</summary>
+        public string NewValue
+        {
+            get { return _NewValue; }
+        }
+
+        public ContactEntryFieldChangedEventArgs(string AOldValue, string ANewValue)
+        {
+            _OldValue = AOldValue;
+            _NewValue = ANewValue;
+        }
+    }
 }
